The mouse-over detail icon is always collapsed for interactions the user monitors in barge-in or silent-monitoring mode, and no view can choose otherwise. A supervisor who has barged in takes part in the conversation, so some views need the icon there, while others may want it hidden in further modes. Let a view name the hiding modes through the converter parameter, as comma-separated SupervisorMode names that replace the usual pair. With no parameter, a blank one, or one containing an unrecognised name, barge-in and silent monitoring must keep hiding the icon as today.

The converter decides whether the detail icon appears, and one step of that decision concerns interactions the current user monitors. When IsMonitoredByMe is true, the code compares MonitoringMode with SupervisorMode.BargeIn and SupervisorMode.SilentMonitoring and returns Collapsed on either match. Both modes are written straight into the condition. Convert receives a parameter argument, but this condition takes no account of it, so a view has no way to influence which modes count.

That is a real limit, because the two modes are not alike for the person looking at the screen. Someone listening silently is deliberately out of the way, whereas someone who has barged in is part of the conversation and may well want the detail icon. The opposite need is just as reasonable: a compact view could want the icon hidden in some other supervising mode. Today either wish means changing the condition for every view at once, or writing a near copy of the whole converter.

The converter parameter is the natural place for this choice. It is already in the signature, it is set per binding in XAML, and it leaves the bound values alone. Passing the modes as an extra bound value would be possible, since Convert walks an array and picks out interactions by type, but a fixed choice made by a view is not data and would only clutter the binding. A settable property on the converter would also work, yet it would force one resource instance per variant, where a parameter lets a single instance serve them all.

I want the parameter to hold a comma-separated list of SupervisorMode names, and I want that list to replace the default pair instead of adding to it. An additive list could never bring the icon back in barge-in mode, which is the most obvious use. The default pair moves into a static array, so the fallback and the comparison draw on one definition, and the condition becomes a loop over whichever modes apply. The ValueConversion attribute can state the parameter type too, which tells tooling and readers that a string is expected.

Take an interaction with IsMonitoredByMe true and MonitoringMode equal to BargeIn, and a parameter of "SilentMonitoring". Under the present condition the first comparison matches and the result is Collapsed, whatever the parameter says. With the new loop the only mode compared is SilentMonitoring, nothing matches, and the decision goes on to the extension's image key, so the icon shows if that key is non-empty. With a null parameter the same interaction is compared with BargeIn first and is still Collapsed.

Bad input needs a clear rule. Convert runs while a view is being bound, so throwing over a misspelt name would be a harsh answer, and applying only the recognised half of a list would be confusing. If any name is not defined by SupervisorMode, the whole parameter is set aside and the default pair is used. For "BargeIn, Silent", assuming the enum has no member called Silent, the second name fails and both default modes hide the icon. A trailing comma yields an empty name and is treated the same way. Spaces around names are trimmed, but names are case-sensitive, and numbers are not accepted because Enum.IsDefined checks a string against member names only.

Compatibility holds for bindings that pass nothing. A binding that already passes some unrelated text also keeps its result, because that text is not a list of mode names. The one binding that would notice is one that already passes valid mode names, which is improbable while they have no effect, though the XAML is worth a quick search. The parameter is read before the loop over the values, and since each name is checked before it is parsed, that step should not introduce an exception outside the existing handling.

The header comment has to change with this, because it states the two modes as fixed. It also says the icon is collapsed for silent monitoring in general, separately from the modes this user monitors in. That rule is not part of the list, so a parameter of "BargeIn" does not promise an icon for every silently monitored interaction.

Tests should pin the default first: a null parameter and a blank one, each with BargeIn and SilentMonitoring, give Collapsed. Then "SilentMonitoring" with a barged-in interaction and an extension returning a key gives Visible, and the same list with a SilentMonitoring interaction gives Collapsed. A list with spaces after the comma should hide in both named modes, and a list with one unknown name should behave exactly like no parameter.

@@ -1,8 +1,12 @@
 /*
  * Decides whether the detail icon shown on mouse-over appears for an interaction. The icon is
- * collapsed for silent monitoring and for interactions this user monitors in barge-in or
- * silent-monitoring mode. Otherwise it shows only when the extension registered for the
- * interaction's Type returns a non-empty image key.
+ * collapsed for silent monitoring and for interactions this user monitors in one of the hiding
+ * modes. Otherwise it shows only when the extension registered for the interaction's Type
+ * returns a non-empty image key.
+ *
+ * The hiding modes are barge-in and silent monitoring, unless the converter parameter replaces
+ * them with a comma-separated list of SupervisorMode names. For example, "SilentMonitoring"
+ * stops barge-in mode from hiding the icon.
  */
 using System;
 using System.Globalization;
@@ -14,11 +18,20 @@
 
 namespace Torravan.Desktop.Modules.Windows
 {
-    [ValueConversion(typeof(IInteraction), typeof(Visibility))]
+    [ValueConversion(typeof(IInteraction), typeof(Visibility), ParameterType = typeof(string))]
     public class IsRequiredInteractionRegularIconMouseOverDetailVisbililityConverter : IMultiValueConverter
     {
+        // Modes that hide the icon when the converter parameter does not name any.
+        private static readonly SupervisorMode[] DefaultHidingModes =
+        {
+            SupervisorMode.BargeIn,
+            SupervisorMode.SilentMonitoring
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            SupervisorMode[] hidingModes = GetHidingModes(parameter);
+
             // Only the first interaction is decided. The loop moves past it only when reading its
             // properties throws.
             foreach (object v in values)
@@ -34,10 +47,12 @@
                         }
                        if (interaction.IsMonitoredByMe)
                         {
-                            if (interaction.MonitoringMode == SupervisorMode.BargeIn ||
-                                interaction.MonitoringMode == SupervisorMode.SilentMonitoring)
+                            foreach (SupervisorMode mode in hidingModes)
                             {
-                                return Visibility.Collapsed;
+                                if (interaction.MonitoringMode == mode)
+                                {
+                                    return Visibility.Collapsed;
+                                }
                             }
                         }
                         // Failures in resolving the extension or fetching its key are swallowed
@@ -69,6 +84,30 @@
             return Visibility.Collapsed;
         }
 
+        // A missing or blank parameter gives the default modes. So does a list holding any name
+        // that SupervisorMode does not define: a list is never applied in part.
+        private static SupervisorMode[] GetHidingModes(object parameter)
+        {
+            string list = parameter as string;
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return DefaultHidingModes;
+            }
+
+            string[] names = list.Split(',');
+            SupervisorMode[] modes = new SupervisorMode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (!Enum.IsDefined(typeof(SupervisorMode), name))
+                {
+                    return DefaultHidingModes;
+                }
+                modes[i] = (SupervisorMode)Enum.Parse(typeof(SupervisorMode), name);
+            }
+            return modes;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
